A CoE initialization command accepts any 32-bit number as its Index or SubIndex, though CoE addresses objects with a 16-bit index and an 8-bit subindex, and complete access may only start at subindex 0 or 1. A mistyped command therefore looks fine until someone tries to use it. We want a command to report such values, per property and as a whole, through the standard .NET data error notification, so bound editors can flag them as they appear and clear. Loading must still accept and keep whatever a file contains, and the saved XML must not change.

The class is a bindable model of one initialization command. Each setter except that of IndexText compares the incoming value with the field, stores it and raises PropertyChanged. That comparison only asks whether the value is different; nothing asks whether it makes sense as a CoE address. Index and SubIndex are both plain uint values, so the type lets through far more than the protocol can carry.

The protocol limits are narrow. An object dictionary index travels as 16 bits and a subindex as 8 bits. With complete access the transfer covers the whole object, and its subindex is only allowed to be 0 or 1, meaning with or without the count entry. So there are three ways for a command to be impossible to send: an index above 0xFFFF, a subindex above 0xFF, and a subindex above 1 while CompleteAccess is set.

Take an Index meant to be 0x1C12 but entered with two extra digits as 0x1C1200, which is 1839616. Under the present lines the Index setter sees a different number, stores it, raises PropertyChanged for Index and is done. Under the new lines the same storing and the same event happen, and then the error for Index goes from null to a message saying that the value does not fit 16 bits. ErrorsChanged follows for Index, for IndexText and for the command as a whole. Correcting the value to 0x1C12 takes the message back to null and raises the same three notifications again.

The second example is the one that crosses properties. SubIndex is 5 and CompleteAccess is false, which is a perfectly good command. Then CompleteAccess becomes true. Today that only raises PropertyChanged for CompleteAccess, although the pair is now unusable. With the new lines SubIndex gains an error without having been touched itself, so the CompleteAccess setter has to compare the SubIndex error before and after and announce it under the name SubIndex.

The obvious alternative is to throw from the setters. I reject it because the serializer uses the same setters when it reads a document, so a single odd value would make a whole device description fail to load where it loads today. Clamping or masking is worse, since it would silently turn one address into another. The value has to stay exactly as given, with the complaint held beside it.

INotifyDataErrorInfo is the natural shape for that. It sits in System.ComponentModel, which the class already imports for INotifyPropertyChanged, and it is the companion that binding frameworks look for. It also has a change event, which IDataErrorInfo does not, and the CompleteAccess case needs exactly that: an error appears on a property whose own value has not changed.

I compute the messages on demand from the current fields instead of keeping a dictionary of errors. The class is marked Serializable, and an extra instance field would become part of its binary form. Two small methods that return a message or null keep the rules in one spot each, and there is no stored state that could drift away from the values. The new event gets the same field-targeted NonSerialized attribute that PropertyChanged carries, so subscribers are not dragged into a serialized graph.

Change detection compares the message before the assignment with the message after it. Because the message contains the value, going from one bad index to another also counts as a change, and a listener showing the text gets the fresh one. Going from one good value to another compares null with null and stays quiet. A SubIndex of 300 is a neat case: the 8-bit rule comes first, so toggling CompleteAccess leaves the message the same and raises nothing through ErrorsChanged.

IndexText needs its own mention. The header says it is the text form of Index, converted with ToHexText and FromHexText, so an editor may well be bound to that name and not to the number. GetErrors therefore answers for both names with the same message, and ErrorsChanged is raised for both. I leave PropertyChanged as it is, because adding events there would be a different behaviour that nobody needs for this purpose.

For a null or empty name GetErrors returns every message of the command, with the index complaint once and not twice. That suits a list in which each row is one command, and the program does treat an ObservableCollection of CoEInitCmd as a data type of its own. Since the whole-command answer can change, ErrorsChanged is also raised with a null name. An unknown name gives an empty list, never null, so callers can enumerate without checking.

The XML has to come out identical. HasErrors has only a getter, which the serializer skips anyway, but I mark it XmlIgnore so that the intent is stated as plainly as for Index. Constants, methods and events are not written either. If some generic editor walks the public properties of these types, it will probably meet HasErrors as a new entry; that still has to be checked.

I deliberately stop at rules that follow from the numbers. An Index of 0 is not a useful target, but it is also what a freshly created command holds, and flagging every new object before anyone has typed anything is noise. The same goes for a missing payload or an empty transition: whether those are mistakes or simply unfinished work depends on the surrounding use, so I do not judge them here.

There is one visible effect for existing screens. WPF bindings listen to INotifyDataErrorInfo by default, so a view bound to Index, IndexText or SubIndex will probably start to show its error decoration for bad values without further work. That is the wanted outcome, but it does appear without opting in. Code that only reads and writes the properties gets the same values and the same PropertyChanged events as before.

A test should pin the boundaries: 0xFFFF is clean and 0x10000 is reported, 255 is clean and 256 is reported without complete access, 1 is clean and 2 is reported with it. It should set SubIndex to 5, turn CompleteAccess on and off, and expect ErrorsChanged for SubIndex both times with HasErrors following. It should also check that a value out of range is still returned unchanged by the property, and that serializing such a command yields no HasErrors element.

@@ -4,17 +4,36 @@
  * Index is held as a uint but travels through XML as text. IndexText is the member mapped to the
  * Index element: it converts with ToHexText when writing and FromHexText when reading, while the
  * serializer ignores Index itself. All setters raise PropertyChanged only on a real change.
+ * Values that cannot be sent are kept as given but reported through INotifyDataErrorInfo: an
+ * Index beyond 16 bits, a SubIndex beyond 8 bits, or a SubIndex above 1 with CompleteAccess set.
  */
 namespace ESI42
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     
     
     [Serializable]
-    public class CoEInitCmd : INotifyPropertyChanged
+    public class CoEInitCmd : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+
+        /// <summary>
+        /// CoE carries the object dictionary index in 16 bits.
+        /// </summary>
+        private const uint MaxIndex = 0xFFFF;
+
+        /// <summary>
+        /// CoE carries the subindex in 8 bits.
+        /// </summary>
+        private const uint MaxSubIndex = 0xFF;
+
+        /// <summary>
+        /// Complete access starts at subindex 0 or 1, never further into the object.
+        /// </summary>
+        private const uint MaxCompleteAccessSubIndex = 1;
         
         private bool _completeAccess;
         
@@ -44,8 +63,12 @@
             {
                 if ((this._completeAccess.Equals(value) != true))
                 {
+                    // CompleteAccess narrows what SubIndex may hold, so the error to watch is the
+                    // one of SubIndex.
+                    string previousError = this.GetSubIndexError();
                     this._completeAccess = value;
                     this.OnNotifyPropertyChanged("CompleteAccess");
+                    this.RaiseIfErrorChanged(previousError, this.GetSubIndexError(), "SubIndex");
                 }
             }
         }
@@ -135,8 +158,10 @@
             {
                 if ((this._index.Equals(value) != true))
                 {
+                    string previousError = this.GetIndexError();
                     this._index = value;
                     this.OnNotifyPropertyChanged("Index");
+                    this.RaiseIfErrorChanged(previousError, this.GetIndexError(), "Index", "IndexText");
                 }
             }
         }
@@ -179,8 +204,10 @@
             {
                 if ((this._subIndex.Equals(value) != true))
                 {
+                    string previousError = this.GetSubIndexError();
                     this._subIndex = value;
                     this.OnNotifyPropertyChanged("SubIndex");
+                    this.RaiseIfErrorChanged(previousError, this.GetSubIndexError(), "SubIndex");
                 }
             }
         }
@@ -199,6 +226,88 @@
                     this.OnNotifyPropertyChanged("Transition");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while Index or SubIndex holds a value that CoE cannot address.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasErrors
+        {
+            get
+            {
+                return !(this.GetIndexError() is null) || !(this.GetSubIndexError() is null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or for the whole command when the name is null
+        /// or empty. The result is empty, never null, when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool wholeCommand = string.IsNullOrEmpty(propertyName);
+            List<string> errors = new List<string>();
+
+            // Index and IndexText are two views of one number and share its message.
+            if (wholeCommand || propertyName == "Index" || propertyName == "IndexText")
+            {
+                string indexError = this.GetIndexError();
+                if (!(indexError is null))
+                    errors.Add(indexError);
+            }
+
+            if (wholeCommand || propertyName == "SubIndex")
+            {
+                string subIndexError = this.GetSubIndexError();
+                if (!(subIndexError is null))
+                    errors.Add(subIndexError);
+            }
+
+            return errors;
+        }
+
+        // The messages are worked out from the fields on every call, so they cannot go stale and
+        // add nothing to the serialized state. Null means that the value is usable.
+        private string GetIndexError()
+        {
+            if (this._index > MaxIndex)
+                return "Index " + this.IndexText + " does not fit into 16 bits.";
+
+            return null;
+        }
+
+        private string GetSubIndexError()
+        {
+            if (this._subIndex > MaxSubIndex)
+                return "SubIndex " + this._subIndex + " does not fit into 8 bits.";
+
+            if (this._completeAccess && this._subIndex > MaxCompleteAccessSubIndex)
+                return "SubIndex " + this._subIndex + " cannot be used with CompleteAccess, only 0 or 1.";
+
+            return null;
+        }
+
+        private void RaiseIfErrorChanged(string previousError, string currentError, params string[] propertyNames)
+        {
+            if (string.Equals(previousError, currentError, System.StringComparison.Ordinal))
+                return;
+
+            foreach (string propertyName in propertyNames)
+                this.OnErrorsChanged(propertyName);
+
+            // The null name stands for the command as a whole, as it does in GetErrors.
+            this.OnErrorsChanged(null);
+        }
+
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> eh = ErrorsChanged;
+            if (!(eh is null))
+                eh(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         [field: NonSerialized]
